Every call to the test helper that builds a component by name loads the plugin again before creating its components. The Bim component tests build components many times, so the plugin should be loaded once per run while each call still returns a fresh component.

Today `Make(name)` evaluates `Host.LoadPlugin()` on every call, passes the result to `Host.Components(...)` and keeps the one component whose `Name` matches. The Bim component tests call `PluginTests.Make(name)` for each case, and they also call `Make("Slab")` directly. So a run of those tests repeats the plugin load once per component it needs. The loaded plugin is an assembly, since the resource test calls `GetManifestResourceStream` on it. Loading it probably means reading and reflecting over the plugin file. That work is the same every time, so it is wasted after the first call.

I want to keep the plugin in a static `Lazy<System.Reflection.Assembly>` built from `Host.LoadPlugin` and have `Make` use `Plugin.Value`. I will not cache the components themselves, even though that would save more. Tests call `Solve` on what `Make` returns and mutate it, for example the UCN test casts the result and solves it. A shared instance would leak outputs and state from one test into the next. So only the assembly is shared, and `Host.Components` still builds new instances on each call. The first test keeps calling `Host.LoadPlugin()` directly, because checking that the host can load the plugin is that test's job.

xUnit runs test classes in parallel, and the Bim tests live in another class. The default `Lazy` mode is ExecutionAndPublication, so concurrent first calls still load the plugin only once. The cast to `UserComputerNameComponent` already works, which suggests the host hands back the same assembly the test project references. Sharing one loaded copy should therefore not change any type identity.

A new test pins the contract: two calls to `Make("UCN")` return different instances whose types come from one assembly. For example, with five Bim cases plus one `Make("Slab")`, the present code loads the plugin six times and the new code loads it once. `Make("UCN")` twice gives two distinct components both before and after the change.

@@ -20,10 +20,16 @@
     public class PluginTests
     {
         /// <summary>
-        /// Loads the plugin and picks the one component with this name; Single throws if there is
-        /// none or more than one.
+        /// The plugin assembly, loaded on first use and shared by every later call to Make. Only
+        /// the assembly is shared; the components are still created anew on each call.
         /// </summary>
-        internal static GH_Component Make(string name) => Host.Components(Host.LoadPlugin()).Single(c => c.Name == name);
+        private static readonly Lazy<System.Reflection.Assembly> Plugin = new(Host.LoadPlugin);
+
+        /// <summary>
+        /// Creates the plugin's components and picks the one with this name; Single throws if
+        /// there is none or more than one.
+        /// </summary>
+        internal static GH_Component Make(string name) => Host.Components(Plugin.Value).Single(c => c.Name == name);
 
         /// <summary>
         /// Turns each component into one line: name, nickname, category, exposure, inputs with
@@ -85,6 +91,16 @@
         }
 
         [Fact]
+        public void Make_gives_a_fresh_component_on_every_call_from_one_loaded_plugin()
+        {
+            var first = Make("UCN");
+            var second = Make("UCN");
+            // Tests solve and change what Make returns, so no instance may be shared.
+            Assert.NotSame(first, second);
+            Assert.Same(first.GetType().Assembly, second.GetType().Assembly);
+        }
+
+        [Fact]
         public void UCN_lists_the_user_and_keeps_and_merges_names_in_the_document()
         {
             var ucn = (UserComputerNameComponent)Make("UCN");
